Pooled effects whose particle system sits on a child object, under a plain root, stay silent when that system is not set to play on awake: PlayEffectFromPool shows nothing, yet still returns the object as if it had worked. Such effects should start when played, wherever in the prefab their particles begin. Effects with a particle system on the root must behave as they do today.

After activating the pooled object, PlayEffectFromPool asks for a ParticleSystem on the effect's own transform and calls Play only if it finds one with playOnAwake off. GetComponent looks at that single object and never below it. A prefab built as an empty root with emitters underneath therefore yields null, the condition fails, and nothing is started. Emitters that play on awake hide this, because the activation just above starts them. Those with the flag off stay silent, and the method still schedules the recycle and returns the game object, so the caller gets no sign of it.

Take an effect with an empty root and one child emitter whose playOnAwake is false. Today ps is null, Play is never called, and the object sits there empty until it goes back to the pool. With the search going downwards, the root has no system, the child is visited, its flag is false, and Play runs on it. Now take an effect with the system on the root and the flag off: today Play is called once on the root, and afterwards it is still called exactly once, on the same component.

The obvious alternative is to collect every ParticleSystem in the hierarchy and call Play on each one. I don't want that, because Play without arguments already includes the child systems, so nested emitters would be started repeatedly, and systems serving as sub-emitters could be triggered on their own. Walking down and stopping at the first system on each branch gives one Play per independent group. It also leaves effects with a root system exactly as they are, including the case where the root plays on awake and something beneath it does not: the root's flag still decides.

Two siblings under an empty root are separate branches, so each is judged by its own flag: if one plays on awake and the other does not, only the second gets an explicit Play. A child that is switched off in the prefab should be skipped, since someone turned it off on purpose and playing an effect is no reason to touch it. An effect with no particle system anywhere simply falls through the walk with nothing to start, which matches the present null check. The walk is a small private recursive method, and indexing children by position avoids allocating an array on every play, which suits a pooled path.

The signature, the return value and the recycle timing don't need to change, and existing callers that pass a local position or rely on the default time are unaffected. A test should pin down an empty root with a non-awake child, checking that the child is playing after the call, then a root system with the flag off as the unchanged case. A third with two siblings and a disabled child would cover the branching and the skip.

@@ -102,11 +102,8 @@
 
 		effect.gameObject.SetActive (true);
 
-		ParticleSystem ps = effect.GetComponent<ParticleSystem> ();
 		// Effects that play on awake start when activated above; others need an explicit Play.
-		if (ps != null && !ps.playOnAwake) {
-			ps.Play ();
-		}
+		PlayParticles (effect);
 		if (recycleTime <= 0f) {
 			Debug.LogError ("effect pool recycle time < 0" + prefab);
 			recycleTime = 0.5f;
@@ -118,4 +115,28 @@
 		}, null);
 		return effect.gameObject;
 	}
+
+	/// <summary>
+	/// Starts the first particle system found on each branch from node downwards,
+	/// unless that system plays on awake.
+	/// </summary>
+	/// <param name="node">Node.</param>
+	private void PlayParticles(Transform node)
+	{
+		ParticleSystem ps = node.GetComponent<ParticleSystem> ();
+		if (ps != null) {
+			// Play includes the systems below this one, so the branch is not searched further.
+			if (!ps.playOnAwake) {
+				ps.Play ();
+			}
+			return;
+		}
+		for (int i = 0; i < node.childCount; i++) {
+			Transform child = node.GetChild (i);
+			// A child that is switched off in the prefab stays off.
+			if (child.gameObject.activeSelf) {
+				PlayParticles (child);
+			}
+		}
+	}
 }
